The test stand-in can only expose one fixed picture: three upright bands that vary from left to right and never from top to bottom. Tests therefore cannot catch a flipped or reordered image, or check other raw levels. Tests should be able to give their own raw value for each pixel, both for a bare exposure and for a full capture. Calls that pass no picture must keep getting today's three bands.

Today `Expose` fills a `width * height` buffer by walking a single index `i` and writing `1000 + 500 * (i % width * 3 / width)` for each pixel. The value depends only on the column, so every row is identical. That is enough to check the white, mid grey and black mapping. It cannot show anything that only moves rows around. An image turned upside down, or rows written in the wrong order, saves exactly the same bands, and a check through `Grey` at any pixel passes. Any other raw level is also out of reach, such as a flat field or a value outside 1000 to 2000. `Capture` calls `Expose(sensors)` with no way to pass a picture, so the full capture path has the same limit.

The simplest way a test can say what it wants is a function from pixel position to raw value. So `Expose` gains an optional `Func<int, int, ushort>` taking x and y. To call it, the loop becomes two nested loops over y and x, writing at `(y * width + x) * 2`. That offset is the same byte order as the old `i * 2`. When no function is given, the default comes from a small public `Bands(width)` helper that returns exactly the old formula, with `x` in place of `i % width`. Tests that want bands of another size can use that helper too. I considered passing the whole `ushort[]` instead. That would push the index arithmetic into every test and invite off-by-one mistakes. A position function keeps the tests short and readable. `Capture` gains the same optional parameter and passes it on by name, so its wait on the backup count and the "Trigger" status stays as it is.

Compatibility matters here. The new parameter comes last and defaults to null, so `Expose(sensors)`, `Expose(sensors, w, h)` and `Capture(form, sensors)` all still compile. They also produce byte-for-byte the same file, because for index `i = y * width + x` the old `i % width` equals `x`. The write under a `.tmp` name and the move stay untouched. The summaries of both methods have to change, because they now describe a default rather than the only picture.

For an example with the default width 525, pixel (0, 0) gives 1000 under both old and new lines. Pixel (175, 400) gives 175 * 3 / 525 = 1, so 1500 under both. Pixel (350, 10) gives 2000 under both. With a function like `(x, y) => (ushort)(y < 395 ? 1000 : 2000)`, the top half is 1000, which shows white, and the bottom half is 2000, which shows black. A test can then read `Grey` near the top and the bottom of the saved image and see whether the program kept the image upright.

A test built on this should pin down that a top-to-bottom split stays where it was drawn. It should also confirm that captures made without the new argument still show the three bands. The function is called once per pixel with x below `width` and y below `height`. Its result is written as a `ushort` in the machine's byte order, the same as before.

@@ -64,15 +64,28 @@
         }
 
         /// <summary>
-        /// Drops an exposure of a binned 600 sensor in three upright bands at 1000, 1500 and
-        /// 2000, which the program shows white, mid grey and black.
+        /// Three upright bands at 1000, 1500 and 2000 across an image of the given width, which
+        /// the program shows white, mid grey and black.
         /// </summary>
-        public static void Expose(string sensors, int width = 525, int height = 790)
+        public static Func<int, int, ushort> Bands(int width)
         {
+            return (x, y) => (ushort)(1000 + 500 * (x * 3 / width));
+        }
+
+        /// <summary>
+        /// Drops an exposure of a binned 600 sensor with the given raw value at each pixel (x, y),
+        /// or in three upright bands (see <see cref="Bands"/>) unless told.
+        /// </summary>
+        public static void Expose(string sensors, int width = 525, int height = 790, Func<int, int, ushort> level = null)
+        {
+            if (level == null) level = Bands(width);
             var pixels = new byte[width * height * 2];
-            for (var i = 0; i < width * height; i++)
+            for (var y = 0; y < height; y++)
             {
-                BitConverter.GetBytes((ushort)(1000 + 500 * (i % width * 3 / width))).CopyTo(pixels, i * 2);
+                for (var x = 0; x < width; x++)
+                {
+                    BitConverter.GetBytes(level(x, y)).CopyTo(pixels, (y * width + x) * 2);
+                }
             }
 
             // Written under another name first, so the stand-in never sees half a file.
@@ -90,12 +103,13 @@
         }
 
         /// <summary>
-        /// Makes one exposure and waits until the sensors are armed again with its backup saved.
+        /// Makes one exposure, of the given raw values or in three bands unless told, and waits
+        /// until the sensors are armed again with its backup saved.
         /// </summary>
-        public static void Capture(MainForm form, string sensors)
+        public static void Capture(MainForm form, string sensors, Func<int, int, ushort> level = null)
         {
             var backups = Directory.GetFiles(Path.Combine(form.TransferFolder, "Capture")).Length;
-            Expose(sensors);
+            Expose(sensors, level: level);
             WaitFor(() => Directory.GetFiles(Path.Combine(form.TransferFolder, "Capture")).Length > backups && Status(form) == "Trigger", "a capture");
         }
 
